The console test hosts state several facts more than once. The SQL Server address is written out in two places, and creating a database takes the port back out of the joined instance name by splitting on the comma. The data and log file entries of a created database each spell out the same naming scheme, and the rule for which open form is the innermost one exists in two versions. Someone adjusting one copy can easily miss the other. Each of these should be stated once, with the same instance name, files, forms and results as today.

The constructor receives the port from Programs.StartSqlServer in a local variable, joins it to a literal "127.0.0.1," and keeps only the joined Instance. CreateDatabase then needs host and port separately, because the configuration has HostName and InstanceName as two settings. It writes the address out again and gets the port back with Instance.Split(',')[1]. So a value that was known on its own is thrown away and then parsed out of a string that this same class built.

That works only as long as both places agree on the format. If the address literal changes in the constructor alone, the tests that use Instance and the databases made through CreateDatabase point at different hosts, and nothing at compile time says so. The cure is to keep the pieces: a private constant for the address and a field for the port, with Instance built from them and CreateDatabase reading them directly.

The field can be assigned straight from the out argument, since a readonly field may be passed that way inside the constructor. I make it internal, next to Instance, because at least one console test also splits Instance to obtain the port for a relay. That test goes on working untouched, since Instance keeps its form; it can take the port directly whenever someone next works on it.

The second repetition is in the two DatabaseFile entries. Both follow one scheme: the logical name is the source database's name plus a suffix, the old path is that logical name under C:\Data with an extension, and the new path is the created database's name with the same suffix and extension in Folder. The source name itself, name + "_src", is also passed to Archive, so the ending is typed five times within a few lines. A wrong character in one of them probably shows up only as a restore that fails for an unclear reason.

I give the source name a small function, SourceOf, and build one file in RestoredFile, which takes what really differs: the first constructor argument, the suffix, the extension and the type. I considered a loop over the two kinds of file, but with only two entries it would hide more than it saves. Two calls, one under the other, still show at a glance that a database has one data file and one log file. The order, data first and then log, stays.

Taking the name "Listed" as an example, the present lines give the data file the logical name "Listed_src", the old path C:\Data\Listed_src.mdf and the new path Listed.mdf in Folder. The log gets "Listed_src_log", C:\Data\Listed_src_log.ldf and Listed_log.ldf. With an empty suffix and ".mdf", RestoredFile forms the logical name "Listed_src" and the same two paths; with "_log" and ".ldf" it forms "Listed_src_log" and the same log paths. Archive still receives "Listed" and "Listed_src".

For the address, suppose the server reports port 50123. Today Instance becomes "127.0.0.1,50123" and CreateDatabase splits it to get "50123". Afterwards Instance is the same text, and InstanceName takes "50123" from the field. When a caller passes a port of its own, as the relay test does, the null-coalescing operator still prefers it, and HostName is the loopback address in either case.

The third repetition is the search for an open form. Dialog takes the last visible form of a type from Application.OpenForms, and CloseDialogs takes the last visible form of any type other than the main window. Both express that the innermost dialog is the visible one at the end of that collection. I put this into LastVisible in Ui, with an optional form to leave out. Dialog leaves out nothing, so a caller asking for the main window's own type would still find it; excluding Main inside the shared search would quietly change that.

LastVisible reads Application.OpenForms and Visible, so it has to run on the UI thread. I leave the switching of threads to the callers: Dialog goes through Wait, which runs its function there on each try, and CloseDialogs wraps the call in Ui.Run as it does now. Its comment states the requirement. I do not fold CloseDialogs into Close, although both set DialogResult, because Close waits until the form has gone and gives up with an exception, while CloseDialogs pauses briefly and looks again. Merging them would change how a stubborn dialog is treated during cleanup.

No test needs new expectations, because no value that reaches the service or a form differs. The existing console tests cover the routes that matter: databases created with the default port and with a relay's port, archives opened in the wizard and the quick dialog, and CloseDialogs both with and without a form to keep. Those are the ones to run, with attention to a nested dialog under a kept one, since that depends on the last visible form being chosen.

@@ -81,10 +81,16 @@
             Wait(() => condition() ? "" : null, seconds);
         }
 
+        /// <summary>The innermost visible form of that type, or null; to be called on the UI thread.</summary>
+        internal static T LastVisible<T>(Form except = null) where T : Form
+        {
+            return Application.OpenForms.OfType<T>().LastOrDefault(f => f != except && f.Visible);
+        }
+
         /// <summary>The open form of that type, once it shows.</summary>
         internal static T Dialog<T>(int seconds = 30) where T : Form
         {
-            return Wait(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible), seconds);
+            return Wait(() => LastVisible<T>(), seconds);
         }
 
         /// <summary>Clicks a button of a form as the user does; a dialog it opens stays open.</summary>
@@ -141,6 +147,10 @@
         private readonly Process sqlServer;
         private readonly Programs.RunningService service;
 
+        private const string Host = "127.0.0.1";
+
+        /// <summary>The SQL Server's port alone; Instance is the host and this port.</summary>
+        internal readonly string Port;
         internal readonly string Instance;
         internal readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sqlvdb-console-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -148,9 +158,8 @@
         {
             Ui.Run(() => 0);
             Programs.RemoveMounts();
-            string port;
-            sqlServer = Programs.StartSqlServer(out port);
-            Instance = "127.0.0.1," + port;
+            sqlServer = Programs.StartSqlServer(out Port);
+            Instance = Host + "," + Port;
             service = Programs.StartService();
             Ui.Run(() => Console.Properties.Settings.Default.PreviousHostInstance = Instance);
         }
@@ -169,7 +178,7 @@
         {
             for (int i = 0; i < 10; i++)
             {
-                Form open = Ui.Run(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Ui.Main && f.Visible));
+                Form open = Ui.Run(() => Ui.LastVisible<Form>(Ui.Main));
                 if (open == null || open == keep)
                     return;
                 Ui.Run(() => open.DialogResult = DialogResult.Cancel);
@@ -185,15 +194,31 @@
         {
             var config = new InstantRestoreOperationConfig(true);
             config.DatabaseName = name;
-            config.HostName = "127.0.0.1";
-            config.InstanceName = port ?? Instance.Split(',')[1];
-            ((OperationConfig)config).BackupFilename = Archive(name, name + "_src");
+            config.HostName = Host;
+            config.InstanceName = port ?? Port;
+            ((OperationConfig)config).BackupFilename = Archive(name, SourceOf(name));
             config.BackupSetIndex = 1;
-            config.DatabaseFiles.Add(new DatabaseFile("PRIMARY", name + "_src", @"C:\Data\" + name + "_src.mdf", Path.Combine(Folder, name + ".mdf"), DatabaseFileType.Data));
-            config.DatabaseFiles.Add(new DatabaseFile(null, name + "_src_log", @"C:\Data\" + name + "_src_log.ldf", Path.Combine(Folder, name + "_log.ldf"), DatabaseFileType.Log));
+            config.DatabaseFiles.Add(RestoredFile(name, "PRIMARY", "", ".mdf", DatabaseFileType.Data));
+            config.DatabaseFiles.Add(RestoredFile(name, null, "_log", ".ldf", DatabaseFileType.Log));
             string output;
             OperationStatusCode status;
             Assert.True(Core.Service.ServiceInterface.FilterService.CreateVirtualDatabaseMountSafe(config, null, false, out output, out status), output);
+        }
+
+        /// <summary>The name of the database whose backup a created database is restored from.</summary>
+        private static string SourceOf(string name)
+        {
+            return name + "_src";
+        }
+
+        /// <summary>
+        /// One file of a created database: its logical name and old path are those of the source
+        /// database, its new path is in the test's folder under the created database's name.
+        /// </summary>
+        private DatabaseFile RestoredFile(string name, string fileGroup, string suffix, string extension, DatabaseFileType type)
+        {
+            string logicalName = SourceOf(name) + suffix;
+            return new DatabaseFile(fileGroup, logicalName, @"C:\Data\" + logicalName + extension, Path.Combine(Folder, name + suffix + extension), type);
         }
 
         public void Dispose()
